The ids in S2CMethodPacketID come purely from position, so one message slipped into the middle, taken out or moved silently renumbers everything after it, and the client then reads server messages under the wrong name. From _S2C_ReconnectInfo to the end of the list, each message's number should be readable beside its name and no longer depend on its neighbours. In the earlier part, a slip should stay within its own stretch of the list instead of spreading to the end. Every existing message must keep exactly the number it has today, and the description at the top should state the rule for new messages.

The enum assigns its ids entirely by counting. _S2C_ConnectInfo is 0 because it comes first, and every later member is one more than the member above it. The comment at the top admits the consequence: inserting, removing or reordering a member changes the id of every member after it, while code matching by number relies on the exact order. So the file documents a trap and leaves it open. I want the declarations themselves to hold the numbers, because a warning only helps someone who reads it.

The failure is quiet. Suppose someone puts a new event message directly under _S2C_EventList, which is a natural spot because that group has its own title. Under the present lines _S2C_EventList stays 90, the newcomer takes 91, _S2C_TSEventBegin moves from 91 to 92, and _S2C_Attendance moves from 95 to 96. The shift runs on to the last member, so _S2C_WeekSingleJoinComplete becomes 188 instead of 187. Everything still compiles, since callers use names, and only the agreement with the server is broken.

I know that S2CMethodExecer has a case for _S2C_SetHost and that NHPopup_DungeonViewGold has one for _S2C_WeekSingleJoinComplete. Both are written with the enum name, so they follow whatever value the enum gives and would follow a wrong one just as faithfully. The server probably holds its own copy of the numbers, which is why a shift on this side alone is harmful.

The remedy is to write values in the declarations. A C# enum member with a written value ignores its neighbours, and a member without one continues from the member above. Each value I write must therefore equal the position the member already occupies. That makes this a change in how the ids are held, with no change in what they are, and the underlying type remains ushort.

From _S2C_ReconnectInfo onwards I number every member, 110 through 197. This part is cut into many short blocks, some titled, such as Wave and Gemstone, and many not. Those blocks invite someone to put a related message beside its relatives. They are also where counting by eye is most tedious: finding the number of _S2C_GemstoneSwap today means starting from a documented id such as 152 and counting down past several comments and blank lines. With 173 beside the name, the question is gone.

Above that point I write only six values: 0 for _S2C_ConnectInfo, 69 for _S2C_ErrCode, 84 for _S2C_GuerillaDGOpen, 86 for _S2C_JoinedChatChannel, 90 for _S2C_EventList and 95 for _S2C_Attendance. Two of the existing summaries already state 69 and 84 in prose, so those values turn a claim into something the compiler enforces. The next three open titled groups. The members in between keep counting from the nearest written value above them.

I considered numbering the whole list. It would be the most uniform result, but it would touch nearly every declaration in the file, and the earlier part consists of longer runs where a few fixed points already stop a shift from travelling. The opposite choice, fixing only the first member of each group everywhere, would be smaller, yet it would leave members inside the later groups movable and their numbers unreadable. The mixed form puts the detail where the list is most broken up, and nothing prevents the earlier stretches from being numbered later.

Take the same mistaken insertion under _S2C_EventList with the new lines. The newcomer still takes 91 and _S2C_TSEventBegin still moves to 92, so the mistake is not harmless. But the shift ends with _S2C_Notice, which goes from 94 to 95 and lands on the same number as _S2C_Attendance. _S2C_Attendance remains 95 and _S2C_WeekSingleJoinComplete remains 187. The damage covers four messages instead of everything to the end of the enum.

That collision deserves attention, because C# allows two enum members to share a value. It does not allow two case labels in one switch to have the same constant, so a switch that handles both _S2C_Notice and _S2C_Attendance by name would stop compiling. Whether the dispatch code handles both is something I still have to check, but where it does, a silent renumbering becomes a build error that names the duplicate.

In the fully numbered part the picture is different again. An unnumbered newcomer between _S2C_WaveReward at 162 and _S2C_WaveGameResult would today push the latter from 163 to 164 and _S2C_GemstoneList from 164 to 165. With written values the newcomer takes 163, the same as _S2C_WaveGameResult, while both existing members keep their ids. The newcomer is still wrong, but the established messages are safe, and the missing number stands out among its neighbours.

Removal behaves less helpfully in the earlier stretches. If someone took out _S2C_TSEventBegin, _S2C_EventReward would drop from 92 to 91 and the members after it would drop too, up to _S2C_Notice at 93, leaving 94 unused. No duplicate arises, so the compiler has nothing to object to. The shift still stops before 95. In the numbered part a removal only leaves a gap, and swapping two declarations has no effect on their ids at all.

The comment at the top has to change with this, because its statement that no member has a written value becomes false. I want it to say where every id is written out, which six fixed points exist before that, and that members between them count on from the nearest one above. It should also give the rule that matters most: a written id never changes, and a new message goes at the end with the next free number. The total of 198 ids, 0 to 197, stays correct.

The main risk is a mistyped number, since one wrong digit would create exactly the fault I am guarding against. The summaries offer checks along the way: 122 and 124 for the two ranking messages, 152 for _S2C_InitSummonsCapture with 153 and 154 after it, and 197 for the last member. Numbering straight through from 110 has to meet each of them. The short comment ahead of _S2C_EnterTown, which says the newer answers are appended so that no code above moves, remains true, and that member comes out at 176.

A test should pin the contract without repeating the enum's own arithmetic. It should check that there are 198 names, that their values are all distinct and that together they cover 0 to 197, which catches duplicates and gaps alike. It should also compare a fixed table of names and numbers covering every member, because two swapped numbers would pass the coverage check. At the least that table needs the six fixed points, both ends of the numbered part, and the unnumbered members just before each fixed point, such as _S2C_Notice at 94.

@@ -1,8 +1,10 @@
 /*
- * Numbers each server-to-client message as a ushort id. No member has a written value, so each id
- * is its position counting from 0. Inserting, removing or reordering a member therefore changes
- * the id of every member after it, and code matching these ids by number relies on this exact
- * order. The list holds 198 ids, 0 to 197.
+ * Numbers each server-to-client message as a ushort id. From _S2C_ReconnectInfo (110) to the end
+ * every member has its id written out. Before that the ids are written at six fixed points only
+ * (0, 69, 84, 86, 90 and 95), and the members between them count on from the nearest one above.
+ * Code matching these ids by number relies on them, so a written id must never change and no
+ * member may be inserted, removed or reordered between the fixed points. A new message goes at
+ * the end with the next free number. The list holds 198 ids, 0 to 197.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 		/// <summary>
 		/// First member, so it has id 0, which is also the default of an unset value.
 		/// </summary>
-		_S2C_ConnectInfo,
+		_S2C_ConnectInfo = 0,
 		_S2C_LoginAck,
 		_S2C_ReConnect,
 		_S2C_NickNameReq,
@@ -85,7 +87,7 @@
 		/// <summary>
 		/// Id 69, the seventieth member counting from _S2C_ConnectInfo.
 		/// </summary>
-		_S2C_ErrCode,
+		_S2C_ErrCode = 69,
 		_S2C_ClearedInfos,
 		_S2C_UpdateClearedAct,
 		_S2C_MailList,
@@ -105,24 +107,24 @@
         /// Blank lines and group comments take no ids, so _S2C_GuerillaDGOpen follows
         /// _S2C_LShopBuyResult (83) as 84.
         /// </summary>
-        _S2C_GuerillaDGOpen,
+        _S2C_GuerillaDGOpen = 84,
         _S2C_GuerillaDGInfo,
 
 		//SocialChat
-		_S2C_JoinedChatChannel,
+		_S2C_JoinedChatChannel = 86,
 		_S2C_ChannelChat,
 		_S2C_Whisper,
 		_S2C_TakeMsg,
 
 		//Events and Notice
-		_S2C_EventList,
+		_S2C_EventList = 90,
 		_S2C_TSEventBegin,
 		_S2C_EventReward,
 		_S2C_IABVerifyResult,
 		_S2C_Notice,
 
         // BattlePC Packet
-		_S2C_Attendance,
+		_S2C_Attendance = 95,
 		_S2C_RoomInfo,
 		_S2C_RoomPcInfo,
 		_S2C_LeavePcInfo,
@@ -142,132 +144,132 @@
 		_S2C_GateOpen,
 
 		// reconnect
-		_S2C_ReconnectInfo,
-		_S2C_ReconnectComplete,
+		_S2C_ReconnectInfo = 110,
+		_S2C_ReconnectComplete = 111,
 		
-		_S2C_AddAIReq,
-		_S2C_AddAIReqResult,
-		_S2C_FindMatching,
-
-        _S2C_PlayerAllReady,
-
-		_S2C_Dailypay,
-
-		_S2C_UserBaseInfo,
-		_S2C_DayQuestDoneBit,
-		_S2C_WeekQuestDonBit,
-
-		_S2C_SNSInviteFriend,
-		_S2C_BoostInfo,
+		_S2C_AddAIReq = 112,
+		_S2C_AddAIReqResult = 113,
+		_S2C_FindMatching = 114,
+
+        _S2C_PlayerAllReady = 115,
+
+		_S2C_Dailypay = 116,
+
+		_S2C_UserBaseInfo = 117,
+		_S2C_DayQuestDoneBit = 118,
+		_S2C_WeekQuestDonBit = 119,
+
+		_S2C_SNSInviteFriend = 120,
+		_S2C_BoostInfo = 121,
 
 		/// <summary>
 		/// _S2C_PVERanking is 122 and _S2C_PVPRanking is 124, each followed by its My ranking id.
 		/// </summary>
-		_S2C_PVERanking,		
-		_S2C_PVEMyRanking,
-		_S2C_PVPRanking,		
-		_S2C_PVPMyRanking,
-		_S2C_Resurrect,
-
-		_S2C_UpdateMyPVPInfo,
-		_S2C_RefreshPVPUser,
-
-		_S2C_PVPUpdateRanking,
-		_S2C_PVPTargetUserInfo,
-		_S2C_PVPResult,
-		_S2C_PVPDefenseHistroy,
-
-		_S2C_CopyDeckPVEtoPVP,
-		_S2C_ItemEquipInfo,
-        _S2C_PVEGameReward,
-		_S2C_SetMainSummons,
-
-		_S2C_AddAIBot,
-		_S2C_PVPLeagueInfo,
-
-		_S2C_PShopGoods,
-		_S2C_PShopBuyResult,
-
-		_S2C_PVEReward,
-		_S2C_PVPReward,
+		_S2C_PVERanking = 122,
+		_S2C_PVEMyRanking = 123,
+		_S2C_PVPRanking = 124,
+		_S2C_PVPMyRanking = 125,
+		_S2C_Resurrect = 126,
+
+		_S2C_UpdateMyPVPInfo = 127,
+		_S2C_RefreshPVPUser = 128,
+
+		_S2C_PVPUpdateRanking = 129,
+		_S2C_PVPTargetUserInfo = 130,
+		_S2C_PVPResult = 131,
+		_S2C_PVPDefenseHistroy = 132,
+
+		_S2C_CopyDeckPVEtoPVP = 133,
+		_S2C_ItemEquipInfo = 134,
+        _S2C_PVEGameReward = 135,
+		_S2C_SetMainSummons = 136,
+
+		_S2C_AddAIBot = 137,
+		_S2C_PVPLeagueInfo = 138,
+
+		_S2C_PShopGoods = 139,
+		_S2C_PShopBuyResult = 140,
+
+		_S2C_PVEReward = 141,
+		_S2C_PVPReward = 142,
         
-        _S2C_UpdateDayQuestRewrad,
-
-		_S2C_HiveInviteResult,
-
-		_S2C_CurrEndTick,
-
-		_S2C_AttendanceReward,
-
-        _S2C_InitMultiDGRewardSave,
-		_S2C_updateMultiDGRewardSave,
-
-        _S2C_ExpireItem,
-        _S2C_RankingNoti,
-        _S2C_IntimacyReward,
+        _S2C_UpdateDayQuestRewrad = 143,
+
+		_S2C_HiveInviteResult = 144,
+
+		_S2C_CurrEndTick = 145,
+
+		_S2C_AttendanceReward = 146,
+
+        _S2C_InitMultiDGRewardSave = 147,
+		_S2C_updateMultiDGRewardSave = 148,
+
+        _S2C_ExpireItem = 149,
+        _S2C_RankingNoti = 150,
+        _S2C_IntimacyReward = 151,
 
         /// <summary>
         /// Id 152; the once-attendance pair below follows it as 153 and 154.
         /// </summary>
-        _S2C_InitSummonsCapture,
+        _S2C_InitSummonsCapture = 152,
         // Once Attendance
-        _S2C_OnceAttendance,
-        _S2C_OnceAttendanceReward,
-
-        _S2C_DeleteNotice,
-        _S2C_FBInviteCount,
-        _S2C_RegFacebookID,
-        _S2C_DailyPayList,
-
-		_S2C_CoolTime,
-
-		_S2C_RankingUserInfo,
+        _S2C_OnceAttendance = 153,
+        _S2C_OnceAttendanceReward = 154,
+
+        _S2C_DeleteNotice = 155,
+        _S2C_FBInviteCount = 156,
+        _S2C_RegFacebookID = 157,
+        _S2C_DailyPayList = 158,
+
+		_S2C_CoolTime = 159,
+
+		_S2C_RankingUserInfo = 160,
 
 		// Wave
-        _S2C_WaveInfo,
-        _S2C_WaveReward,
-        _S2C_WaveGameResult,
+        _S2C_WaveInfo = 161,
+        _S2C_WaveReward = 162,
+        _S2C_WaveGameResult = 163,
 
 		// Gemstone
-		_S2C_GemstoneList,
-		_S2C_GemstoneEquipList,
-		_S2C_GemstoneMakeResult,
-		_S2C_AddGemstone,
-		_S2C_SetGemstoneInvenCount,
-		_S2C_GemstoneReinforceResult,
-		_S2C_GemstoneFusionResult,
-		_S2C_GemstoneEquip,
-		_S2C_GemstoneUnEquip,
-		_S2C_GemstoneSwap,
-		_S2C_OpenGemstoneSlot,
-		_S2C_PVPGemstonInfos,
+		_S2C_GemstoneList = 164,
+		_S2C_GemstoneEquipList = 165,
+		_S2C_GemstoneMakeResult = 166,
+		_S2C_AddGemstone = 167,
+		_S2C_SetGemstoneInvenCount = 168,
+		_S2C_GemstoneReinforceResult = 169,
+		_S2C_GemstoneFusionResult = 170,
+		_S2C_GemstoneEquip = 171,
+		_S2C_GemstoneUnEquip = 172,
+		_S2C_GemstoneSwap = 173,
+		_S2C_OpenGemstoneSlot = 174,
+		_S2C_PVPGemstonInfos = 175,
 
 		// Answers of the newer requests (town and in-game actors, bulk item and summon calls, the
 		// ten-item gacha), appended so that no code above moves.
-		_S2C_EnterTown,
-		_S2C_CreateTownPlayerActor,
-		_S2C_CreatePlayerActor,
-		_S2C_CreateAiPlayerActor,
-		_S2C_MonsterGenListAck,
-		_S2C_ActorUIDs,
-		_S2C_EndActorInfo,
-		_S2C_ActorDeathForce,
-		_S2C_InGameReconnect,
-		_S2C_ReserveCoopDG,
-		_S2C_CancelCoopDG,
-		_S2C_WeekSingleJoinComplete,
-		_S2C_ScenarioJoinComplete,
-		_S2C_PvPJoinComplete,
-		_S2C_SellSummonAll,
-		_S2C_SellItemAll,
-		_S2C_ReinforceItem,
-		_S2C_FusionItem,
-		_S2C_LevelUp,
-		_S2C_AutoEquip,
-		_S2C_CopyItemEquipPVEtoPVP,
+		_S2C_EnterTown = 176,
+		_S2C_CreateTownPlayerActor = 177,
+		_S2C_CreatePlayerActor = 178,
+		_S2C_CreateAiPlayerActor = 179,
+		_S2C_MonsterGenListAck = 180,
+		_S2C_ActorUIDs = 181,
+		_S2C_EndActorInfo = 182,
+		_S2C_ActorDeathForce = 183,
+		_S2C_InGameReconnect = 184,
+		_S2C_ReserveCoopDG = 185,
+		_S2C_CancelCoopDG = 186,
+		_S2C_WeekSingleJoinComplete = 187,
+		_S2C_ScenarioJoinComplete = 188,
+		_S2C_PvPJoinComplete = 189,
+		_S2C_SellSummonAll = 190,
+		_S2C_SellItemAll = 191,
+		_S2C_ReinforceItem = 192,
+		_S2C_FusionItem = 193,
+		_S2C_LevelUp = 194,
+		_S2C_AutoEquip = 195,
+		_S2C_CopyItemEquipPVEtoPVP = 196,
 		/// <summary>
 		/// Last member, id 197, so the enum holds 198 ids.
 		/// </summary>
-		_S2C_GachaItemTenResult,
+		_S2C_GachaItemTenResult = 197,
     }
 }
